Config is built from parallel arrays: skill names, level caps and units; rebirth names, caps and descriptions; active skill names and descriptions. Nothing checks that they still line up. One missed entry shows up much later as an index error, or as a rebirth description that silently drops its number.

The game should report such mistakes as soon as the config is first used. Each report should say which table is wrong and how. Three cases matter beyond length mismatches:
- a cooldown skill whose cap goes past the levels its value rows cover
- an empty dialogue list
- a rebirth description with no value placeholder

Config holds several groups of arrays that are indexed together. SKILL_NAMES, SKILL_LEVEL_MAX and SKILL_UNIT all have one entry per skill. REBIRTH_NAMES, REBIRTH_LEVEL_MAX and REBIRTH_DESCS have one per rebirth upgrade. ACTIVE_SKILL_NAMES and ACTIVE_SKILL_DESC have one per active skill. The comments already say these run parallel, and the header warns that entries must be added in step. That rule is enforced by nothing. Everything is a plain public static field, with no code that looks at more than one field at a time.

That matters because the arrays are consumed by index elsewhere. RebirthUpgrade reads REBIRTH_LEVEL_MAX[idx], REBIRTH_NAMES[idx] and REBIRTH_DESCS[idx] for the same idx. SkillArea reads ACTIVE_SKILL_NAMES[idx] and ACTIVE_SKILL_DESC[idx] together. Suppose someone adds a fourth rebirth name but forgets the cap. The failure is an IndexOutOfRangeException deep in a UI refresh, far from the real mistake. It may surface only when that upgrade is first drawn.

Two quieter problems follow from the same tables. First, RebirthUpgrade passes REBIRTH_DESCS[idx] straight to string.Format with the value as the only argument. A description without {0} formats without complaint and simply drops the number. A description with {1} throws.

Second, the SKILL_LEVEL_MAX comment ties the " CoolTime" skills to linear value rows: 586 at level 1, minus 14 per level. Raising one of those caps from 30 to 50 would ask for rows the comment says end at 30. Extended linearly, they would reach 586 − 14·42 = −2 at level 43 and −100 at level 50.

I want Config to check itself, log every problem it finds in one pass, and stay out of the game's way otherwise. I considered an explicit call from some startup manager. That depends on someone remembering to wire it in, and it would not run in isolated editor scenes. A static constructor runs exactly once, right after the field initializers and before any member is read. So the first access from any caller, whether Hero, StatManager or a button, triggers the check. No caller has to change, and every field keeps its current name, type and value. The lines using Config elsewhere keep compiling and keep getting the same data.

The check logs with Debug.LogError and does not throw. An exception in a type initializer turns into a TypeInitializationException, and every later access to Config fails too. One wrong description would take down the whole game, including parts unrelated to the bad table. Logging leaves the behaviour exactly as it is today, with the cause now named in the console. I also make Validate public and have it return a bool, so an editor test can assert on it directly without scraping logs.

The checks themselves are narrow. Two small helpers handle the repetitive part: one compares a dependent array's length with the array it runs parallel to, the other reports an empty array. Each message names both tables and both counts, for example "Config: SKILL_LEVEL_MAX has 11 entries but SKILL_NAMES has 12; they must stay in step". The remaining checks are written out where they apply.

For the rebirth descriptions I test for the literal {0}. In the format call for the message, the placeholder text has to be escaped as {{0}} so it prints correctly.

For the cooldown skills I identify them by their unit. I compare SKILL_UNIT[i].Trim() with "CoolTime", so the leading space in the existing entries does not matter. I loop only up to the shorter of SKILL_UNIT and SKILL_LEVEL_MAX. That way a length mismatch, which is already reported, cannot cause an index error inside the validator itself. The limit of 30 lives in a private const, so the check and its error message share one number.

The dialogue arrays get a non-empty check. They are probably picked from at random by index, and an empty one would break that pick. I deliberately check no string contents beyond the placeholder. The name arrays currently hold placeholder values, and nothing should depend on what they contain.

There is a limit to what this can cover. ALBA_NAMES and SKILL_NAMES also fix how many curves BalanceManager takes from BM_Info.data, and TICKLE_ACTION_NAMES bounds a loop in LoadBMData. Config cannot see that data, so those counts are not checked here. The header comment should say that plainly rather than imply full coverage. I also update the doc comments on the skill, active-skill, rebirth and talk arrays so each says what is now reported. An active-skill comment is added, since nothing documented that pair as parallel before.

With today's values the check passes silently. The skill arrays are 11, 11 and 11 long. The cooldown entries at indices 2, 5, 8 and 10 all have a cap of 30. The rebirth arrays are 3, 3 and 3, and every description is "+{0}%". The active-skill arrays are 4 and 4, and the three talk lists are non-empty. Validate returns true and nothing is logged, so runtime behaviour is unchanged.

If index 5's cap went from 30 to 50, the console would show "Config: SKILL_LEVEL_MAX[5] is 50 but cooldown skills only have value rows up to level 30", and Validate would return false. A test should pin down that Validate returns true on the shipped tables. It should also check that the message formatting produces the literal {0} in the placeholder error rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Static game settings and content: ad cooldown, starting values, names with parallel per-item
  * arrays, dialogue lines and UI colours. Several array lengths set loop and curve counts
- * elsewhere, so entries must be added in step with BM_Info rows.
+ * elsewhere, so entries must be added in step with BM_Info rows. The parallel arrays here are
+ * checked against each other the first time Config is touched and any mismatch is logged;
+ * the BM_Info side still has to be kept in step by hand.
  */
 using UnityEngine;
 
@@ -29,9 +31,14 @@
 	/// <summary>
 	/// Parallel to SKILL_NAMES. The 30-level skills at indices 2, 5, 8 and 10 are the cooldown
 	/// skills whose value rows are linear: 586 at level 1, minus 14 per level, so 180 at level 30.
+	/// SKILL_UNIT runs parallel as well. Validate reports a length mismatch and any cooldown skill
+	/// whose maximum goes past 30, where those rows end.
 	/// </summary>
 	public static uint[] SKILL_LEVEL_MAX = new uint[] { 50, 50, 30, 50, 50, 30, 50, 50, 30, 50, 30 };
 	public static string[] SKILL_UNIT = new string[] { "%", " SkillTime", " CoolTime", "/1sec", " SkillTime", " CoolTime", "%", "SkillTime", " CoolTime", " X", " CoolTime" };
+	/// <summary>
+	/// ACTIVE_SKILL_DESC runs parallel to it; Validate reports a length mismatch.
+	/// </summary>
 	public static string[] ACTIVE_SKILL_NAMES = new string[] { "", "", "", "" };
 	public static string[] ACTIVE_SKILL_DESC = new string[] { "", "", "", "" };
 	/// <summary>
@@ -41,12 +48,13 @@
 
 	/// <summary>
 	/// Three entries here give three rebirth cost curves and three rebirth value curves;
-	/// REBIRTH_LEVEL_MAX and REBIRTH_DESCS run parallel to it.
+	/// REBIRTH_LEVEL_MAX and REBIRTH_DESCS run parallel to it; Validate reports a length mismatch.
 	/// </summary>
 	public static string[] REBIRTH_NAMES = new string[] { "", "", "" };
 	public static uint[] REBIRTH_LEVEL_MAX = new uint[] { 1000, 1000, 100 };
 	/// <summary>
-	/// {0} is a composite-format placeholder for the value.
+	/// {0} is a composite-format placeholder for the value. Each entry must contain it, since the
+	/// value is otherwise dropped; Validate reports an entry without it.
 	/// </summary>
 	public static string[] REBIRTH_DESCS = new string[] { "+{0}%", "+{0}%", "+{0}%" };
 	
@@ -58,6 +66,9 @@
 		"500년 된 젤리", "카우가의 호리병", "전설의 오크 방망이", "신기한 늑대가면", "메두사의 빗자루", "스켈레톤의 망토", "사신의 학습노트"
 	};
 
+	/// <summary>
+	/// None of the TALKS arrays may be empty; Validate reports an empty one.
+	/// </summary>
 	public static string[] TALKS_IDLE = new string[] {
 		"이런 쥐새퀴 같은 놈!", "여기가 어디라고 감히!", "후후후… 겁을 상실한 놈이로군..", "혼꾸녕을 내주마!!", "고통스럽게 죽여주마!!",
 		"후회할 선택을 했구나!", "오지 말아야 할 곳에 왔다!", "그냥 돌아갈 생각은 마라!", "영혼까지 탈탈 털어주마!", "죽음에 대해 생각해본 적이 있는가~",
@@ -96,4 +107,60 @@
 	public static Color CLR_YELLOW = new Color32(255, 216, 0, 255);
 	public static Color CLR_HPBAR = new Color32(240, 138, 0, 255);
 	public static Color CLR_DARK = new Color32(100, 100, 100, 255);
+
+	/////////////////////////////////////////////////////////////////////////////
+	//validation
+	const uint COOLTIME_SKILL_LEVEL_MAX = 30;
+
+	static Config() {
+		Validate();
+	}
+
+	/// <summary>
+	/// Checks that the parallel arrays agree in length, that cooldown skills stay within their
+	/// value rows, that rebirth descriptions carry {0} and that no talk list is empty.
+	/// Problems are logged, not thrown. Returns true when nothing was found.
+	/// </summary>
+	public static bool Validate() {
+		bool ok = true;
+		ok &= CheckParallel("SKILL_LEVEL_MAX", SKILL_LEVEL_MAX.Length, "SKILL_NAMES", SKILL_NAMES.Length);
+		ok &= CheckParallel("SKILL_UNIT", SKILL_UNIT.Length, "SKILL_NAMES", SKILL_NAMES.Length);
+		ok &= CheckParallel("ACTIVE_SKILL_DESC", ACTIVE_SKILL_DESC.Length, "ACTIVE_SKILL_NAMES", ACTIVE_SKILL_NAMES.Length);
+		ok &= CheckParallel("REBIRTH_LEVEL_MAX", REBIRTH_LEVEL_MAX.Length, "REBIRTH_NAMES", REBIRTH_NAMES.Length);
+		ok &= CheckParallel("REBIRTH_DESCS", REBIRTH_DESCS.Length, "REBIRTH_NAMES", REBIRTH_NAMES.Length);
+
+		int skillCount = Mathf.Min(SKILL_UNIT.Length, SKILL_LEVEL_MAX.Length);
+		for (int i = 0; i < skillCount; i++) {
+			if (SKILL_UNIT[i].Trim() == "CoolTime" && SKILL_LEVEL_MAX[i] > COOLTIME_SKILL_LEVEL_MAX) {
+				Debug.LogError(string.Format("Config: SKILL_LEVEL_MAX[{0}] is {1} but cooldown skills only have value rows up to level {2}", i, SKILL_LEVEL_MAX[i], COOLTIME_SKILL_LEVEL_MAX));
+				ok = false;
+			}
+		}
+
+		for (int i = 0; i < REBIRTH_DESCS.Length; i++) {
+			if (!REBIRTH_DESCS[i].Contains("{0}")) {
+				Debug.LogError(string.Format("Config: REBIRTH_DESCS[{0}] has no {{0}} placeholder for the value", i));
+				ok = false;
+			}
+		}
+
+		ok &= CheckNotEmpty("TALKS_IDLE", TALKS_IDLE.Length);
+		ok &= CheckNotEmpty("TALKS_ATTACKED1", TALKS_ATTACKED1.Length);
+		ok &= CheckNotEmpty("TALKS_DEAD", TALKS_DEAD.Length);
+		return ok;
+	}
+
+	static bool CheckParallel(string name, int length, string baseName, int baseLength) {
+		if (length == baseLength)
+			return true;
+		Debug.LogError(string.Format("Config: {0} has {1} entries but {2} has {3}; they must stay in step", name, length, baseName, baseLength));
+		return false;
+	}
+
+	static bool CheckNotEmpty(string name, int length) {
+		if (length > 0)
+			return true;
+		Debug.LogError(string.Format("Config: {0} has no entries", name));
+		return false;
+	}
 }
